A stat bar snaps straight to its new value whenever its fill changes, so a monster's health bar jumps from one length to the next. A hit is hard to read at a glance, and there is no way to make the bar slide toward its new value instead. I would like bars that can optionally animate their fill at a chosen rate, driven by the owner each frame. They should still allow an instant jump when one is wanted, and report both the drawn fill and the fill being aimed for. Bars acquired the way they are today must keep snapping exactly as now.

Today a StatBar holds one number, m_fill, and treats it as both what the caller asked for and what is drawn. SetFill clamps its argument to the range 0 to 1. If the clamped value differs from m_fill, it stores it and sets the bar's x scale to m_fill times BAR_FRACTION in the same call. Nothing sits between a request and the sprite, so every change shows up in a single frame. From what I know of the program, the monster calls SetFill with hitPoints divided by hitPointsMax, so a hit that takes a full bar down to half turns a 3.625-wide bar into a 1.8125-wide one instantly. That is the whole cause: there is no separate target, no rate, and nothing to step the drawn value over time.

To animate, the drawn fill and the requested fill have to come apart. I am adding m_targetFill for the requested value and m_fillSpeed for how many fill units per second the drawn value may move. m_fill keeps its meaning as what is on screen. SetFill now clamps into m_targetFill. When there is no speed, it draws the target at once. With a speed, it leaves the drawing to a new public Advance(deltaTime) that the owner calls each frame. Advance moves m_fill toward the target with Mathf.MoveTowards, capped at m_fillSpeed times deltaTime. MoveTowards never overshoots and returns the target exactly once it is within reach, so the bar settles precisely on the target without a final correction step.

I considered having StatBar step itself from Time.deltaTime inside SetFill or an accessor. That would only move the bar when the owner happens to touch it, which is not a steady animation. I also considered turning the bar into a MonoBehaviour. The class is a plain object that borrows pooled sprites through SpriteCache, though, and giving it an Update would tie its lifetime to a GameObject it does not own. An explicit Advance keeps the class as it is: the owner already decides when to acquire, fill and release the bar, and now it also decides when time passes.

The most important constraint is that existing callers see no difference. The three-argument Acquire keeps its signature and its body. It still builds the bar, initializes it empty and returns it, and m_fillSpeed stays at its default of zero. With zero speed, SetFill calls ShowFill on the clamped target straight away. ShowFill does exactly what the old inner block did: it reassigns the scale only when the value differs from m_fill. So SetFill(0.5) on a full, non-animated bar still gives 1.8125 in the same call. SetFill(1.4) still clamps to 1 and draws 3.625, and a repeated value still leaves the scale alone. The uninitialized branch still logs "StatBar uninitialized" unchanged.

To opt in, there is a four-argument Acquire overload that takes fillSpeed. It calls the existing Acquire and then assigns the new fillSpeed property. I chose that over threading the speed through Initialize because it leaves the initialization path untouched and puts all clamping of the speed in one setter. The setter clamps negative speeds to zero. If the speed drops to zero on an initialized bar, it snaps the drawing to the target, because otherwise a bar halfway through an animation would be stranded: SetFill would no longer move it and Advance would refuse to. Right after Acquire the drawn fill and the target are both zero, so setting the speed there draws nothing new.

With a speed of 2 on a full bar, SetFill(0.5) sets the target to 0.5 but leaves the scale at 3.625. Advance(0.1) then moves the drawn fill by at most 0.2, to 0.8, and the scale becomes 2.9. A following Advance(0.2) allows 0.4 but only 0.3 remains, so MoveTowards lands on exactly 0.5 and the scale is 1.8125. After that, animating is false and further Advance calls return early.

An animated bar still needs a way to jump. A freshly shown monster should not visibly fill up from empty, and a full heal may be better as a snap. SetFillImmediate clamps the same way as SetFill, sets both the target and the drawn value, and logs the same error when uninitialized. Owners could get the same effect by zeroing the speed, setting the fill and restoring the speed, but that is clumsy and easy to get wrong. A dedicated call reads better.

Callers also need to know where an animated bar stands. The new fill property reports m_fill, the value on screen. targetFill reports the last clamped request. animating is true while the two differ on an initialized bar, so an owner could, for example, wait for the bar to finish draining before releasing a dead monster's bar. The property named fill sits alongside SetFill's parameter of the same name; inside SetFill and SetFillImmediate the parameter shadows it, and both methods only ever mean the parameter.

The new accessors deliberately do not call Usable. The fill values are plain numbers that stay meaningful after Release, and logging on every read would be noise. Release now zeroes both m_fill and m_targetFill next to nulling the sprites. A released bar therefore reports an empty, settled fill instead of whatever it last showed, and animating is false anyway because initialized is. The fillSpeed setter on a released bar only stores the number, since ShowFill would touch the dropped m_bar and the setter checks initialized before calling it.

Initialize's re-initialize section already resets m_fill to zero and sets the scale explicitly. I am adding a reset of m_targetFill there as well, so a re-initialized bar also has nothing left to animate toward. That scale assignment stays outside ShowFill on purpose: a brand-new bar sprite needs its scale set even though m_fill already reads zero, and ShowFill would skip an unchanged value. Initialize does not touch m_fillSpeed, which matches its comment that only the sprite, color and fill are set again.

Advance covers three cases that would otherwise be wrong. With no speed it returns at once, since SetFill has already drawn the target and there is nothing to move. A zero or negative deltaTime returns without moving, so a paused game or an odd frame cannot push the bar backwards. A settled bar returns before computing anything. An uninitialized bar logs the usual error and returns, matching SetFill rather than silently ignoring the call.

The header comment at the top of the class currently says SetFill stretches the bar. I am rewriting it to describe the target, the optional speed, Advance and the immediate setter, so it stays true. I am also updating SetFill's inline note about reassigning the scale only when the value changes: it is now the drawn value that must change, not the clamped argument. The summary on the three-argument Acquire gains a sentence saying that form draws every SetFill immediately.

Tests should pin down both modes. For a bar from the three-argument Acquire, SetFill(0.5) should leave fill, targetFill and the scale at 0.5, 0.5 and 1.8125 without any Advance, and SetFill(1.4) should give 1 and 3.625. For a bar with speed 2, SetFill(0.5) from full should leave fill at 1 with animating true. Advance(0.1) should give 0.8, and Advance(0.2) should give exactly 0.5 with animating false. Further tests should check that Advance with zero or negative time moves nothing, and that SetFillImmediate jumps on an animated bar. Setting fillSpeed to zero mid-animation should snap to the target. After Release, fill and targetFill should read 0, and SetFill, SetFillImmediate and Advance should each log "StatBar uninitialized".

@@ -1,8 +1,11 @@
 /*
  * Draws a two-part bar from pooled sprites: a white background and a colored bar parented to it.
- * Acquire builds and initializes one. SetFill stretches the bar's x scale from 0 to BAR_FRACTION
- * as fill goes from 0 to 1. Release returns the background to its pool and drops both references.
- * After Release, the accessors and SetFill log errors.
+ * Acquire builds and initializes one. The bar's x scale runs from 0 to BAR_FRACTION as the drawn
+ * fill goes from 0 to 1. SetFill sets the target fill; without a fill speed the bar is drawn there
+ * at once, with one the owner calls Advance each frame to slide the drawn fill toward the target.
+ * SetFillImmediate jumps the drawn fill to the target regardless of speed.
+ * Release returns the background to its pool and drops both references.
+ * After Release, the sprite accessors, SetFill, SetFillImmediate and Advance log errors.
  */
 using UnityEngine;
 using QuareVia;
@@ -25,6 +28,8 @@
 			SpriteCache m_bar;
 			
 			float m_fill;
+			float m_targetFill;
+			float m_fillSpeed;
 		
 	
 		// ACCESSORS
@@ -41,6 +46,31 @@
 				set{ if(Usable()){ m_stat.parent = value;}}
 			}
 
+			/// <summary>
+			/// Fill currently drawn; lags behind targetFill while an animated bar catches up.
+			/// </summary>
+			public float fill{get{ return m_fill;}}
+			/// <summary>
+			/// Last clamped value given to SetFill or SetFillImmediate.
+			/// </summary>
+			public float targetFill{get{ return m_targetFill;}}
+			public bool animating{get{ return (initialized && m_fill != m_targetFill);}}
+
+			/// <summary>
+			/// Fill units per second that Advance moves the drawn fill by. Zero, the default from the
+			/// three-argument Acquire, makes SetFill immediate; negative values count as zero.
+			/// Dropping to zero while animating snaps the drawn fill to the target.
+			/// </summary>
+			public float fillSpeed {
+				get{ return m_fillSpeed;}
+				set{
+					m_fillSpeed = Mathf.Max(0.0f, value);
+					if(m_fillSpeed <= 0.0f && initialized){
+						ShowFill(m_targetFill);
+					}
+				}
+			}
+
 		
 		// CREATION
 
@@ -48,13 +78,25 @@
 			}
 
 			/// <summary>
-			/// The constructor is private, so this is the only way to get a StatBar; it always
-			/// comes back initialized with an empty bar.
+			/// The constructor is private, so Acquire is the only way to get a StatBar; it always
+			/// comes back initialized with an empty bar. This form draws every SetFill immediately.
 			/// </summary>
 			public static StatBar Acquire(Vector3 pos, Color color, ContainerCache parent){
 				
 				StatBar output = new StatBar();
 				output.Initialize(pos, color, parent);
+
+				return output;
+			}
+
+			/// <summary>
+			/// Like the three-argument form, but SetFill only moves the target and Advance slides the
+			/// drawn fill toward it at fillSpeed units per second; at 2, a drop from 1 to 0.5 takes
+			/// a quarter of a second.
+			/// </summary>
+			public static StatBar Acquire(Vector3 pos, Color color, ContainerCache parent, float fillSpeed){
+				StatBar output = Acquire(pos, color, parent);
+				output.fillSpeed = fillSpeed;
 
 				return output;
 			}
@@ -111,8 +153,10 @@
 						       STAT_BAR_ORDER
 						);
 						
-						// A new or re-initialized bar starts empty, with zero x scale.
+						// A new or re-initialized bar starts empty, with zero x scale and nothing
+						// left to animate toward.
 						m_fill = 0.0f;
+						m_targetFill = 0.0f;
 						m_bar.scale = new Vector3(m_fill * BAR_FRACTION, 1f, 1f);
 					}
 			}
@@ -128,25 +172,60 @@
 					m_stat.Release();
 					m_stat = null;
 					m_bar = null;
+					m_fill = 0.0f;
+					m_targetFill = 0.0f;
 				}
 			}
 
 		// MANIPULATION
 
+			/// <summary>
+			/// Clamps fill to 0..1 and makes it the target. Without a fill speed the bar is drawn at
+			/// the target at once; with one, Advance carries it there over the following frames.
+			/// </summary>
 			public void SetFill(float fill){
 				if(initialized){
 					// Out-of-range values are clamped, e.g. 1.4 becomes 1 and a scale of 3.625;
-					// the scale is reassigned only when the clamped value changes.
-					fill = Mathf.Clamp(fill, 0.0f, 1.0f);
-					if(m_fill != fill){
-						m_fill = fill;
-						m_bar.scale = new Vector3(m_fill * BAR_FRACTION, 1f, 1f);
+					// the scale is reassigned only when the drawn value changes.
+					m_targetFill = Mathf.Clamp(fill, 0.0f, 1.0f);
+					if(m_fillSpeed <= 0.0f){
+						ShowFill(m_targetFill);
 					}
 				} else {
 					Debug.LogError("StatBar uninitialized");
 				}
 			}
 
+			/// <summary>
+			/// Sets target and drawn fill together, skipping any animation; meant for first showing
+			/// a bar or for jumps that should not be animated, such as a full heal.
+			/// </summary>
+			public void SetFillImmediate(float fill){
+				if(initialized){
+					m_targetFill = Mathf.Clamp(fill, 0.0f, 1.0f);
+					ShowFill(m_targetFill);
+				} else {
+					Debug.LogError("StatBar uninitialized");
+				}
+			}
+
+			/// <summary>
+			/// Moves the drawn fill toward the target by fillSpeed * deltaTime, never past it.
+			/// Does nothing when there is no fill speed, no time has passed, or the bar is settled.
+			/// </summary>
+			public void Advance(float deltaTime){
+				if(!initialized){
+					Debug.LogError("StatBar uninitialized");
+					return;
+				}
+
+				if(m_fillSpeed <= 0.0f || deltaTime <= 0.0f || m_fill == m_targetFill){
+					return;
+				}
+
+				ShowFill(Mathf.MoveTowards(m_fill, m_targetFill, m_fillSpeed * deltaTime));
+			}
+
 		// UTILITY
 
 			private bool Usable(){
@@ -157,5 +236,16 @@
 				Debug.LogError("StatBar uninitialized");
 				return false;
 			}
+
+			/// <summary>
+			/// Draws the bar at the given fill, reassigning the scale only when it differs from the
+			/// one already drawn. Callers check initialized first.
+			/// </summary>
+			private void ShowFill(float value){
+				if(m_fill != value){
+					m_fill = value;
+					m_bar.scale = new Vector3(m_fill * BAR_FRACTION, 1f, 1f);
+				}
+			}
 	}
 }
